Actors cover the move toward or away from a target at constant speed, so they start and stop abruptly and every lunge feels mechanical. Allow the pacing of these moves to be shaped per actor, for example a slow start and a soft landing, covering both position and rotation. Moves must keep their duration and end pose, and actors with nothing configured must move exactly as they do today.

While a move is running, Update adds animator-scaled time to m_move_elapsed and, as long as m_move_length is larger, passes m_move_elapsed / m_move_length straight to Vector3.Lerp and Quaternion.Lerp. That fraction grows linearly at a steady animator speed, so the actor goes from rest to full speed in one frame and stops just as suddenly. Nothing sits between elapsed time and the pose, so there is no way to give a lunge any weight.

I want an optional AnimationCurve that maps the elapsed fraction to the fraction of the path covered. A flag for one built-in ease would be smaller, but it would fix a single shape, and a heavy actor and a quick one probably want different ones. Unity already supplies the curve type, and it is evaluated on a 0 to 1 input, which is what the division produces. I expose it as a property, MoveCurve, and not as an inspector field, because ActorDummy attaches this component with AddComponent at run time, so there is no prefab instance to fill in by hand. Whoever holds the component can assign the curve in code.

Take a duration of 0.5 with 0.2 elapsed. Today the fraction is 0.4, so the actor is 40% of the way with 40% of the rotation applied. With no curve it stays 0.4. With AnimationCurve.EaseInOut(0, 0, 1, 1) the same moment evaluates to about 0.352, so the actor is slightly behind the linear position. At 0.05 elapsed the linear fraction is 0.1 and the eased one about 0.028, which is the slow start I am after. Computing the value once and handing it to both Lerp calls keeps position and rotation in step.

A few cases need a decision. A curve without keys would evaluate to 0 and hold the actor at its start until the end, so I treat it like null and stay linear. Both Lerp calls clamp their factor, so a curve that rises above 1 or dips below 0 cannot push the actor past either pose; overshoot is simply not available, and the property comment should say so. The check against m_move_length still uses raw elapsed time, so the curve cannot change how long a move lasts, and the last frame still snaps to the end pose. A curve that does not finish at 1 therefore shows a visible jump there. Every move reads the curve from 0, including one that goes back, so the shape is not mirrored on the return.

The existing comment that describes progress as plain elapsed time over duration becomes true only without a curve, so it has to be reworded. A test should pin the 40% position and rotation with MoveCurve left null and with an empty curve, the 0.352 value with the ease curve, and the exact end pose once the duration has elapsed in each case.

@@ -42,6 +42,20 @@
     private Quaternion m_start_quaternion = Quaternion.identity;	//开始方向
     private Quaternion m_end_quaternion = Quaternion.identity;		//结束方向
 
+    private AnimationCurve m_move_curve = null;			//移动曲线
+
+    /// <summary>
+    /// Optional pacing for moves. Maps the elapsed fraction of a move (0 to 1) to the fraction of
+    /// the path and rotation covered; results outside 0 to 1 are clamped, so a move cannot
+    /// overshoot. Every move, forward or back, reads the curve from 0. Null or a curve without
+    /// keys means constant speed. The duration and the end pose do not depend on it.
+    /// </summary>
+    public AnimationCurve MoveCurve
+    {
+        get { return m_move_curve; }
+        set { m_move_curve = value; }
+    }
+
     /// <summary>
     /// Assigning a source cancels any lunge in progress and restarts dispatch from the first event.
     /// Assigning null only cancels the move and stops dispatch.
@@ -113,13 +127,20 @@
         {
             m_move_elapsed += Time.deltaTime * m_actor_dummy.Animator.speed;
 
-            // Progress is elapsed time over duration: a duration of 0.5 with 0.2 elapsed places
-            // the actor 40% of the way, with 40% of the rotation applied. The final frame snaps to
-            // the end pose and clears the duration.
+            // Without a curve, progress is elapsed time over duration: a duration of 0.5 with 0.2
+            // elapsed places the actor 40% of the way, with 40% of the rotation applied. A curve
+            // reshapes that fraction. The final frame snaps to the end pose and clears the
+            // duration either way.
             if (m_move_length > m_move_elapsed)
             {
-                m_actor_dummy.Position = Vector3.Lerp(m_start_pos, m_end_pos, m_move_elapsed / m_move_length);
-                m_actor_dummy.Quaternion = Quaternion.Lerp(m_start_quaternion, m_end_quaternion, m_move_elapsed / m_move_length);
+                float progress = m_move_elapsed / m_move_length;
+                if (m_move_curve != null && m_move_curve.length > 0)
+                {
+                    progress = m_move_curve.Evaluate(progress);
+                }
+
+                m_actor_dummy.Position = Vector3.Lerp(m_start_pos, m_end_pos, progress);
+                m_actor_dummy.Quaternion = Quaternion.Lerp(m_start_quaternion, m_end_quaternion, progress);
             }
             else 
             {
